PlainDialog repeats itself. The buttons made for commands, for OK and for Cancel each spell out their own name and resource text. The panel that holds the rows and the panel for a single row each repeat the same layout settings. The space around the rows is written as 6 in one spot and as 12 in another, so changing one without the other leaves the dialog lopsided. Each of these should be stated once. Nothing may change for the dialogs built on the class or for their users: same names, texts, results, sizes and positions.

The class lays out a dialog as panels inside a panel. The outer one, rows, is a FlowLayoutPanel that runs top down, does not wrap and sizes itself, placed at 6, 6. AddRow then builds another FlowLayoutPanel for each row, again with WrapContents off and AutoSize on. The two settings that make a panel behave as a plain strip are therefore written twice, and a strip that wrapped in one spot only would break the layout.

Buttons show the same pattern three times. Command creates a Button with a name, a text looked up through Resource, AutoSize and a click handler. AddOkCancel creates the default OK button and the Cancel button, each with a name, a looked-up text and a DialogResult. The shared core is the name plus the looked-up text. The rest is what really tells them apart, and at the moment that difference is buried in long initializers that look nearly alike.

The third repetition is less obvious because the numbers differ. The outer panel starts 6 from the left and top, and OnLoad adds 12 to the preferred width and height. The 12 is only right because it is twice the 6: one share for the near edge and one for the far edge. Nothing in the code says so. If someone moved the panel to 10, 10 and left OnLoad alone, a preferred size of 200 by 90 would still give a client area of 212 by 102, leaving 10 on the left and 2 on the right.

I want one private constant for that space, one private factory for the panels and one for the buttons. The constant feeds both the panel's location and the size calculation, where it appears doubled. With 200 by 90 the result is 200 plus 2 times 6 and 90 plus 2 times 6, again 212 by 102. Reading the space back from the panel's Left and Top in OnLoad would also join the two numbers, but the form may probably have been scaled by then, so the value could differ from 6. A constant keeps the arithmetic exactly as it is.

For the panels, the factory takes the direction and an optional location. The outer panel passes TopDown and its offset. A row passes LeftToRight, which is the FlowLayoutPanel default it relies on silently today, and leaves the location at the default point, which is where a new control starts anyway. The factory has to be static, because the outer panel is created in a field initializer, and an instance method cannot be called from there.

For the buttons, the tempting shortcut is to have AddOkCancel call Command. I reject it for two reasons. Command wires a click handler, which these two buttons do not need since their DialogResult closes the dialog, and it turns AutoSize on, which they do not have now. Sharing that setting could change the size of OK and Cancel in every dialog that uses them. So the common factory sets only name, text and result, with None as the default result, and Command goes on to set AutoSize itself. Command("btnSet", "IDS_SET", "Set", ...) still yields an auto-sized button named btnSet with no dialog result, and the default OK button is still btnOk with DialogResult.OK and AutoSize left alone.

The signatures that derived dialogs rely on must not move. AddRow, Command and AddOkCancel keep their parameters, and the new members are private, so they cannot clash with names in a derived class. NameDialog hands in its own OK button made by Command; the null check still lets that one through untouched, and only the Cancel button is created beside it.

Since this is meant to preserve behaviour, a test should pin the things that could slip. I would check that a dialog with the default buttons has btnOk and btnCancel with their results and AutoSize off, that a Command button has AutoSize on and result None, and that the client size after loading exceeds the outer panel's preferred size by 12 each way. It is also worth checking that two controls given to AddRow still sit side by side, because the row's direction becomes explicit.

@@ -11,7 +11,12 @@
     /// </summary>
     public class PlainDialog : Form
     {
-        private readonly FlowLayoutPanel rows = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, Location = new Point(6, 6) };
+        /// <summary>
+        /// The space between the rows and each edge of the dialog.
+        /// </summary>
+        private const int Edge = 6;
+
+        private readonly FlowLayoutPanel rows = Flow(FlowDirection.TopDown, new Point(Edge, Edge));
 
         public PlainDialog(string name, string key, string text)
         {
@@ -33,9 +38,17 @@
         /// </summary>
         protected void AddRow(params Control[] controls)
         {
-            FlowLayoutPanel row = new FlowLayoutPanel { WrapContents = false, AutoSize = true };
+            FlowLayoutPanel row = Flow(FlowDirection.LeftToRight);
             row.Controls.AddRange(controls);
             rows.Controls.Add(row);
+        }
+
+        /// <summary>
+        /// A panel that takes the size of its controls and keeps them in one line, down or across.
+        /// </summary>
+        private static FlowLayoutPanel Flow(FlowDirection direction, Point location = default(Point))
+        {
+            return new FlowLayoutPanel { FlowDirection = direction, WrapContents = false, AutoSize = true, Location = location };
         }
 
         protected static Label Caption(string key, string text)
@@ -45,9 +58,19 @@
 
         protected static Button Command(string name, string key, string text, EventHandler click)
         {
-            Button button = new Button { Name = name, Text = Resource(key, text), AutoSize = true };
+            Button button = TextButton(name, key, text);
+            button.AutoSize = true;
             button.Click += click;
             return button;
+        }
+
+        /// <summary>
+        /// A button of the standard size with its text from the resource table; with a result
+        /// other than None it closes the dialog.
+        /// </summary>
+        private static Button TextButton(string name, string key, string text, DialogResult result = DialogResult.None)
+        {
+            return new Button { Name = name, Text = Resource(key, text), DialogResult = result };
         }
 
         /// <summary>
@@ -56,8 +79,8 @@
         /// </summary>
         protected void AddOkCancel(Button ok = null)
         {
-            ok = ok ?? new Button { Name = "btnOk", Text = Resource("OK_0", "OK"), DialogResult = DialogResult.OK };
-            Button cancel = new Button { Name = "btnCancel", Text = Resource("CANCEL_0", "Cancel"), DialogResult = DialogResult.Cancel };
+            ok = ok ?? TextButton("btnOk", "OK_0", "OK", DialogResult.OK);
+            Button cancel = TextButton("btnCancel", "CANCEL_0", "Cancel", DialogResult.Cancel);
             AddRow(ok, cancel);
             AcceptButton = ok;
             CancelButton = cancel;
@@ -67,7 +90,7 @@
         {
             base.OnLoad(e);
             Size size = rows.GetPreferredSize(Size.Empty);
-            ClientSize = new Size(size.Width + 12, size.Height + 12);
+            ClientSize = new Size(size.Width + 2 * Edge, size.Height + 2 * Edge);
         }
     }
 }
